The treasure, civilian and flash shop lists in ProxyStore are each built by their own full copy of the same filtering loop, and the only real difference is the shop label being compared. Any change to how cached shops are selected or wrapped has to be made three times, and a missed copy would leave one shop category behaving differently from the others. Please get this down to a single place that holds the selection rule. The three public methods must keep their names, signatures and results, including order and an empty list when nothing matches.

GetTreasureDatas, GetCivilianDatas and GetFlashDatas each do the same job in the same steps. Each creates an empty list of PersonShop, checks that shopdatas is non-null and has entries, walks it, skips every record whose card_type differs from one ShopLabel value, wraps the rest in PersonShop and returns the list. Apart from local variable names, the only thing that varies is the label: SaleTreasureCard, SaleCivilianCard or FlashCard.

The code already admits this. The comment in the treasure method says the next two methods use the same pattern, and the other two comments open with "Same pattern". The copying also shows in small leftovers: the flash method calls its wrapped shop nNormalData, although it has nothing to do with a normal category. None of this is a bug today, because the three loops agree. The cost comes with the next change to the rule, which has to land in three bodies, and nothing would flag a copy that was missed.

I want the loop to exist once, with the label as its input. A private method, GetDatasByCardType, takes the card type as an int and holds the guard, the loop, the comparison and the wrapping. Each of the three public methods becomes a single return that passes its own label. The public names, the parameterless signatures and the List<PersonShop> return type stay, so whatever UI code calls them needs no change. The callers I know of elsewhere in the program use ClearAllDatas and MSG_CARD_SHOP_RENEW_REQ on this class, and neither of those is involved.

I considered a Predicate over CardShopData, or a LINQ Where and Select chain. Both would be more general than the need, since all three methods compare the same field for equality and differ in one value. A delegate would move the comparison back into each caller, which keeps part of the repetition I am trying to remove. LINQ would shorten the loop but bring in a style that these methods do not use. A plain loop with one parameter is the smallest thing that removes the duplication, and it reads like the code it replaces.

The parameter could be typed as ShopLabel instead of int. I prefer int because the present lines already cast the label to int right where they compare, and keeping that cast at the call site leaves the comparison itself in the same form. It also ties the helper to the field it filters on, card_type, and the name says as much.

One detail of the comparison deserves care. Today the right-hand side is a constant cast, and in the helper it becomes an int variable. The card_type field is probably an unsigned 32-bit integer, in which case C# widens both sides to long before comparing, so equal values still compare equal and unequal ones still differ. If the field is a signed int, nothing changes at all. Only an unsigned 64-bit field would be refused by the compiler against an int variable, so the generated message type is worth a glance, though a mismatch there would stop the build and could not silently alter a result.

Take a cached list of three shops in the order P, Q, R, where P and R carry the SaleTreasureCard label and Q carries FlashCard. The present GetTreasureDatas skips Q and returns wrappers for P and R in that order; the present GetFlashDatas returns one wrapper for Q, and GetCivilianDatas returns an empty list. With the shared loop, the treasure call passes its label, Q fails the comparison, and P and R are wrapped in the same order. The flash call gives the single wrapper for Q, and the civilian call walks all three records and adds nothing, so it returns an empty list too.

The empty cases hold for the same reason. When shopdatas is null or has no entries, each present method falls past the guard and returns the new list it has just created. The helper keeps that guard and creates its list before it, so callers still receive an empty list and never null. Each call also still builds a new list with new PersonShop objects, so a caller that sorts or trims its result does not disturb another caller.

The helper goes after ReleaseListener, in the region already marked for private methods. Its summary takes over what the three comments said and also states the order and the never-null result. The "Same pattern" comments go away with the loops they describe, since they would otherwise point at code that is no longer there. The Chinese summaries above the public methods still describe them correctly and stay as they are.

A test should pin the mapping from method to label, because that is the one thing left that can go wrong: swapping two labels would compile cleanly. A mixed list with at least two shops of one category and one of another, checked through all three methods, covers both the mapping and the order. A second case with an empty list should expect a non-null, empty result from each method. How a test can best fill the cached shop list without the game server still has to be checked.

@@ -159,6 +159,26 @@
         MessageCenter.Instance().removeObserver(MSG_TYPE.MSG_SPECIAL_CARD_RES, MSG_SPECIAL_CARD_RES);
         MessageCenter.Instance().removeObserver(MSG_TYPE.MSG_SYNC_SYSTEM_SHOP_DATA, MSG_SYNC_SYSTEM_SHOP_DATA);
         MessageCenter.Instance().removeObserver(MSG_TYPE.MSG_SYSTEM_SHOP_BUY_RES, MSG_SYSTEM_SHOP_BUY_RES);
+    }
+
+    /// <summary>
+    /// Wraps every cached shop whose card_type equals cardType, keeping the list order. Returns a
+    /// new list each call, empty when nothing matches, so callers never get null.
+    /// </summary>
+    List<PersonShop> GetDatasByCardType(int cardType)
+    {
+        List<PersonShop> typeShopData = new List<PersonShop>();
+        if (shopdatas != null && shopdatas.Count > 0)
+        {
+            foreach (MSG.CardShopData data in shopdatas)
+            {
+                if (data.card_type != cardType)
+                    continue;
+                PersonShop nPersonShop = new PersonShop(data);
+                typeShopData.Add(nPersonShop);
+            }
+        }
+        return typeShopData;
     }
     #endregion
 
@@ -745,20 +765,7 @@
     /// <returns>The treasure datas.</returns>
     public List<PersonShop> GetTreasureDatas()
     {
-        // Keeps only shops whose card_type equals ShopLabel.SaleTreasureCard. The next two methods
-        // use the same pattern with the civilian and flash labels.
-        List<PersonShop> treasureShopData = new List<PersonShop>();
-        if (shopdatas != null && shopdatas.Count > 0)
-        {
-            foreach (MSG.CardShopData data in shopdatas)
-            {
-                if (data.card_type != (int)ShopLabel.SaleTreasureCard)
-                    continue;
-                PersonShop nTreasureShop = new PersonShop(data);
-                treasureShopData.Add(nTreasureShop);
-            }
-        }
-        return treasureShopData;
+        return GetDatasByCardType((int)ShopLabel.SaleTreasureCard);
     }
 
     /// <summary>
@@ -767,19 +774,7 @@
     /// <returns>The slug datas.</returns>
     public List<PersonShop> GetCivilianDatas()
     {
-        // Same pattern, filtered on ShopLabel.SaleCivilianCard.
-        List<PersonShop> civilianShopData = new List<PersonShop>();
-        if (shopdatas != null && shopdatas.Count > 0)
-        {
-            foreach (MSG.CardShopData data in shopdatas)
-            {
-                if (data.card_type != (int)ShopLabel.SaleCivilianCard)
-                    continue;
-                PersonShop nCivilianShop = new PersonShop(data);
-                civilianShopData.Add(nCivilianShop);
-            }
-        }
-        return civilianShopData;
+        return GetDatasByCardType((int)ShopLabel.SaleCivilianCard);
     }
 
     /// <summary>
@@ -788,19 +783,7 @@
     /// <returns>The normal datas.</returns>
     public List<PersonShop> GetFlashDatas()
     {
-        // Same pattern, filtered on ShopLabel.FlashCard.
-        List<PersonShop> flashDatas = new List<PersonShop>();
-        if (shopdatas != null && shopdatas.Count > 0)
-        {
-            foreach (MSG.CardShopData data in shopdatas)
-            {
-                if (data.card_type != (int)ShopLabel.FlashCard)
-                    continue;
-                PersonShop nNormalData = new PersonShop(data);
-                flashDatas.Add(nNormalData);
-            }
-        }
-        return flashDatas;
+        return GetDatasByCardType((int)ShopLabel.FlashCard);
     }
 
     /// <summary>
